ConnectionMessageData can be turned into an XML string, but there is no supported way to turn that string back into an object. Whoever receives the message has to pick the XML apart by hand and repeat the field names and defaults, which can drift from the class.

The class should be able to read its own messages. Fields missing from a message keep the class defaults, a value made only of blanks survives the trip, and text that cannot be read as a message fails with a FormatException that keeps the underlying cause. The XML written today must stay as it is.

The class covers one direction only. CreateFrom fills an instance from DBMain, SerializeToString writes it out as XML, and that is where its help ends. The constructor is private, so code holding the string can't even create an empty instance and fill it in. Its only options are to run an XmlSerializer against the type itself or to walk the elements by name. Both put knowledge of the message format somewhere other than the type that defines it.

That matters because the string is meant to travel. MyPCWindowHelper.SendMessage takes a ConnectionMessageData together with a window handle and serializes it, so the text is probably consumed on the far side of a window message. Whether that consumer already has its own parsing still has to be checked. If it does, it can move to the new method later, and nothing here forces it to.

I add DeserializeFromString beside SerializeToString and have both obtain their serializer from one small private helper. The root element and the type mapping then come from a single place, so a later change to the mapping can't reach the writer and miss the reader. The helper builds the same XmlSerializer over the same type as the present line does, so the XML produced is unchanged. A hand-written parser over the elements would be the alternative, but it would be a second list of fields to maintain, which is exactly the drift I want to avoid.

The private constructor can stay private. XmlSerializer accepts a non-public parameterless constructor when it creates the object, and the field initialisers run as usual. That gives the right behaviour for absent elements for free: whatever the message doesn't mention keeps its initial value. It also means those initialisers now have a second role, so the comments on the class, on Timeout and on the constructor should say so; otherwise someone could change a default without realising that it affects how older messages are read.

Take a message whose root holds only a UserName of demo. Today the class has nothing to hand it to. With the new method the result has UserName demo, Password as an empty string, UseDefaultTimeouts true and Timeout 90. If the same message also carries a Timeout of 30, the result has 30 instead. A string field that is null when written is left out of the XML, so it comes back as an empty string rather than null, which suits fields that all start out as string.Empty.

The choice of reader needs some care. Handing a TextReader straight to Deserialize is shorter, but that overload sets up a reader which drops whitespace it considers insignificant, so a Password of three blanks would come back empty. Going through XmlReader.Create with its default settings keeps those blanks. I note the reason in a comment, because the extra reader looks redundant and invites somebody to simplify it away.

For failures I want a single, predictable exception. Deserialize reports malformed XML, a wrong root element and an unparsable value such as a Timeout of abc as InvalidOperationException, with the real cause inside. That type says little to a caller, so I translate it to FormatException and pass the original along as the inner exception. The serializer is created outside the try block on purpose: if the type mapping itself were broken, that would be a programming error and must not be blamed on the incoming text. A null string isn't a damaged message either, and StringReader already rejects it with ArgumentNullException.

There is one more corner. SerializeToString accepts null and writes a root marked as nil, and the serializer reads such a root back as null. I keep that symmetry and state it in the method's summary instead of inventing an exception for it, since the text is something this class can legitimately produce. The header comment also needs correcting, because it says CreateFrom is the only way callers build an instance, and that stops being true.

Tests should pin down a round trip with every field set to a non-default value, including a blanks-only Password and a UserName containing an ampersand and angle brackets. Further cases should cover the sparse message above, an unknown extra element being ignored, the nil root, and a FormatException with a non-null inner exception for an empty string, a foreign root and a Timeout of abc. One comparison of SerializeToString output against a fixed expected string would guard the format itself.

@@ -1,12 +1,17 @@
 /*
  * Gathers the current user's login, the server base URL, and the proxy and timeout settings from
- * the shared DBMain state into one object. It then turns that object into an XML string. Callers
- * build it only through CreateFrom, because the constructor is private, and then pass it to
- * SerializeToString.
+ * the shared DBMain state into one object. It then turns that object into an XML string, and turns
+ * such a string back into an object. The constructor is private: a sender builds the object through
+ * CreateFrom and passes it to SerializeToString, and a receiver gets it from DeserializeFromString.
  */
 using SurveyToGo.WebServices;
 namespace SurveyToGo.Client.PCEmulator
 {
+    /// <summary>
+    /// The connection message. The public fields are the XML elements of the message, and their
+    /// initial values are what DeserializeFromString leaves in place for elements that a message
+    /// does not contain.
+    /// </summary>
     public class ConnectionMessageData
     {
         public string UserName = string.Empty;
@@ -21,9 +26,13 @@
         public string ProxyPassword = string.Empty;
         public string UserId = string.Empty;
         public bool UseDefaultTimeouts = true;
-        public int Timeout = 90; //default timeout value in seconds.
+        public int Timeout = 90; //default timeout value in seconds, also when a message has no Timeout.
 
         #region constructor
+        /// <summary>
+        /// Used by CreateFrom, and by the XML serializer when a message is read back. The serializer
+        /// needs a constructor without parameters, but it does not have to be public.
+        /// </summary>
         private ConnectionMessageData()
         {
         }
@@ -59,7 +68,7 @@
         {
             string retVal = string.Empty;
 
-            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ConnectionMessageData));
+            System.Xml.Serialization.XmlSerializer ser = CreateSerializer();
 
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
             {
@@ -70,5 +79,35 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads back a string made by SerializeToString. Missing elements keep the initial values
+        /// of their fields, and a message that was written from null is returned as null.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text cannot be read as a connection message.</exception>
+        public static ConnectionMessageData DeserializeFromString(string inXml)
+        {
+            System.Xml.Serialization.XmlSerializer ser = CreateSerializer();
+
+            using (System.IO.StringReader sr = new System.IO.StringReader(inXml))
+            //Deserialize(TextReader) would drop values made only of blanks, this reader keeps them.
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(sr))
+            {
+                try
+                {
+                    return (ConnectionMessageData)ser.Deserialize(reader);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.FormatException("The text is not a valid connection message.", ex);
+                }
+            }
+        }
+
+        //Writing and reading share this, so that both always use the same XML mapping.
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(ConnectionMessageData));
+        }
     }
 }
